A manual counter goal always measures from zero. If the code that feeds it pushes a running total that is already at 40 when the goal starts, a goal of "do this 3 more times" completes on the first check. Designers need a per-goal option to measure from the first count the goal receives, so that this first value scores nothing. Code that already knows its starting total should be able to state it directly. Progress text must show the amount gained since the start. Existing goals and callers must behave exactly as they do now.

The tracker stores whatever absolute value UpdateCount receives and completes as soon as `m_count >= m_targetCount`. That suits a feeder that counts from zero for each goal. It does not suit one that holds a running total, such as a lifetime number of blocks placed. There is already a serialized `m_startCount` among the tracker's fields, but neither the constructor, nor UpdateCount, nor the completion test, nor the progress text uses it.

Take a target of 3 and a feeder whose total is 40. Today UpdateCount(40) sets `m_count` to 40, the check compares 40 with 3, and the result is JustCompleted before the player has done anything. The progress text reads "40/3". With the option on, the same call should make 40 the start, so the check gives Playing and the text reads "0/3". UpdateCount(41) should then give JustProgressed and "1/3", and UpdateCount(43) should give JustCompleted.

The feeder could subtract its own baseline before pushing, but then each one has to remember when the goal began. WaitBlockStep and WaitForTrigger both obtain the tracker through either StartGoal or GetOrStartGoal, and with the second a tracker may well be running already, so a caller is a poor owner of the baseline. The tracker lives exactly as long as the goal, and it already has the field for it.

I prefer to treat today's behaviour as the special case where the start is zero, rather than write a second counting mode. The completion test and the progress text then both use the count minus the start. With a start of 0 the subtraction changes nothing: a count of 2 against 3 still reads "2/3" and a count of 3 still completes. The only extra state is a flag saying that the start is still to be taken from the next count. It goes out as soon as a start is known.

The progress mark needs care. `m_previousCount` holds the last reported raw count, and the check reports progress when `m_count > m_previousCount`. If a start of 40 were recorded while the mark stayed at 0, the baseline itself would be announced as JustProgressed. So fixing the start also moves the mark and the current count to the same value. The mark keeps its meaning as a raw count, and the comparison that uses it can stay as it is.

Taking the first pushed value as the baseline has one trap. A feeder that pushes only when something happens would lose its first event: if the total goes from 40 to 41 and 41 is the first push, 41 becomes the start. That is why a public SetStartCount is needed next to the automatic option. Such a feeder can state 40 when the goal begins, and its first push of 41 then counts as 1. UpdateCount can go through the same method for the waiting case, so there is one place that defines what starting means.

SetStartCount begins the counting afresh, whenever it is called. Setting `m_count` as well matters before the first push, because otherwise a start of 40 with a stored count of 0 would display "-40/3". If it is called halfway through a goal, the display returns to 0 until the next push. I think that is the least surprising reading of a new start, and its comment should say so.

A total that later falls below its start gives a negative figure, for example 38 after a start of 40 shows "-2/3". I leave that unclamped. A negative count pushed today is already displayed as it stands, and clamping would change that text for existing goals. The falling count is still not reported as progress, since it lies below the mark, and the start does not shift, so the player has to regain the loss.

For compatibility, the new asset field is off by default, so existing assets keep measuring from zero. The constructor gets a trailing optional parameter that is also false by default, so a three-argument call still compiles and means the same. The waiting flag should be serialized like the other counters, since a tracker stored before its first count would otherwise forget that it is waiting. Unity's serializer leaves a missing bool at false, which is the old behaviour. If trackers are saved by some other means, that path still has to be checked for tolerance of an extra field.

A test should pin the default path first: target 3, counts 1, 1 and 3 giving JustProgressed, Playing and JustCompleted. With the option on, it should push 40, 41 and 43 and check both the results and the progress text. A third case should call SetStartCount(40) before any push, expect "0/3", then push 41 and expect "1/3", to prove that the explicit start cancels the waiting one.

@@ -1,11 +1,13 @@
 /*
  * Holds a designer-made goal whose count is supplied from outside rather than read from the game,
  * together with the tracker that judges it. CreateTracker picks a random target from the asset's
- * range and hands it, with the optional description key, to a new tracker. Other code then pushes
- * the absolute count through UpdateCount, and may change the target or description key through the
- * two setters. CheckWinningConditions compares the stored count with the target and with the last
- * count it reported as progress. The tracker's descriptions show either "count/target" or a
- * localized text with the target filled in.
+ * range and hands it, with the optional description key and the choice of starting point, to a new
+ * tracker. Other code then pushes the absolute count through UpdateCount, and may change the target,
+ * description key or starting count through the three setters. What counts towards the target is the
+ * distance from the starting count, which is zero unless the asset asks for the first pushed count
+ * or SetStartCount names another. CheckWinningConditions compares that distance with the target, and
+ * the stored count with the last one it reported as progress. The tracker's descriptions show either
+ * "count/target", counted from the start, or a localized text with the target filled in.
  */
 using System;
 using System.Xml.Serialization;
@@ -22,12 +24,14 @@
         [Header("Goal Parameters")]
         public int m_countMin = 1;
         public int m_countMax = 1;
+        [Tooltip("Off: the target is measured from zero. On: the first count received is the starting point and only what is gained after it counts.")]
+        public bool m_startFromFirstCount = false;
 
         public override GoalBase.GoalTracker CreateTracker()
         {
             // The integer overload of Random.Range leaves out its upper bound, so min 2 and max 5
             // give a target of 2, 3 or 4; with both at the default 1 the target is 1.
-            return new GoalTrackerManualCounter(this, UnityEngine.Random.Range(m_countMin, m_countMax), m_overrideDescriptionId);
+            return new GoalTrackerManualCounter(this, UnityEngine.Random.Range(m_countMin, m_countMax), m_overrideDescriptionId, m_startFromFirstCount);
         }
 
         [System.Serializable]
@@ -41,18 +45,23 @@
             private int m_previousCount;
             [SerializeField]
             private int m_startCount;
+            [SerializeField]
+            private bool m_startPending;
 
             private string m_overrideDescriptionId;
 
             /// <summary>
-            /// The count and the last reported count both start at zero, so the first positive
-            /// UpdateCount is reported as progress.
+            /// The count, the last reported count and the starting count are all zero at first, so
+            /// the first positive UpdateCount is reported as progress. With startFromFirstCount,
+            /// the first UpdateCount only fixes the starting count instead.
             /// </summary>
-            public GoalTrackerManualCounter(GoalBase goalBase, int count, string overrideDescription) : base(goalBase)
+            public GoalTrackerManualCounter(GoalBase goalBase, int count, string overrideDescription, bool startFromFirstCount = false) : base(goalBase)
             {
                 m_targetCount = count;
                 m_count = 0;
                 m_previousCount = 0;
+                m_startCount = 0;
+                m_startPending = startFromFirstCount;
                 m_overrideDescriptionId = overrideDescription;
             }
 
@@ -75,21 +84,46 @@
             }
 
             /// <summary>
-            /// Replaces the count with an absolute value rather than adding to it.
+            /// Begins the counting afresh from an absolute value, which itself scores nothing. The
+            /// progress shown is zero until the next UpdateCount.
+            /// </summary>
+            public void SetStartCount(int start)
+            {
+                m_startCount = start;
+                m_count = start;
+                m_previousCount = start;
+                m_startPending = false;
+            }
+
+            /// <summary>
+            /// Replaces the count with an absolute value rather than adding to it. If the tracker
+            /// still waits for its starting count, the value becomes that start.
             /// </summary>
             public void UpdateCount(int count)
             {
+                if (m_startPending)
+                {
+                    SetStartCount(count);
+                    return;
+                }
                 m_count = count;
             }
+
+            private int GetCountFromStart()
+            {
+                return m_count - m_startCount;
+            }
+
             /// <summary>
             /// Completion wins over progress, and the mark for "previous" moves only when progress
-            /// is reported. With target 3: UpdateCount(1) gives JustProgressed and previous becomes
-            /// 1, a second check at 1 gives Playing, and UpdateCount(3) gives JustCompleted. A
-            /// count that falls is never reported, and a target of 0 completes on the first check.
+            /// is reported or a new start is set. With start 0 and target 3: UpdateCount(1) gives
+            /// JustProgressed and previous becomes 1, a second check at 1 gives Playing, and
+            /// UpdateCount(3) gives JustCompleted. With start 40 it takes UpdateCount(43). A count
+            /// that falls is never reported, and a target of 0 completes on the first check.
             /// </summary>
             protected override EGoalProgress CheckWinningConditions()
             {
-                if( m_count >= m_targetCount )
+                if( GetCountFromStart() >= m_targetCount )
                 {
                     return EGoalProgress.JustCompleted;
                 }
@@ -103,7 +137,7 @@
 
             public override string GetProgressDescription()
             {
-                return m_count + "/" + m_targetCount;
+                return GetCountFromStart() + "/" + m_targetCount;
             }
 
             /// <summary>
